The password reset dialog takes the login from a single box, and Resetuj becomes available on the strength of that one entry. A slip of one letter can name a different existing user, and that person's password is then the one reset. The administrator should have to type the login twice, with Resetuj staying greyed out until both entries are identical and a short Polish hint shown while they differ. Every opening should start with both entries empty and the cursor in the first. Code that listens to the dialog and reads the login should keep working unchanged.

The dialog has one input, m_tbLogin, and one judge of that input: whoever handles LoginChanged and answers through ResetButtonEnabled. The setter copies the value straight into m_btReset.Enabled, and the summary above it says that the form itself never changes the button state. So the form has no opinion of its own about what is typed.

That is fine for questions such as whether the login is empty, but it leaves typing slips uncovered. Suppose the administrator means "jkowalska" and types "jkowalski". The text is a well-formed login, so a listener that looks only at the text has no reason to refuse it. Resetuj carries DialogResult.OK and is also the AcceptButton, so a single Enter accepts the wrong name. If that login exists, the wrong user loses a working password.

The person who knows which login was meant is the one at the keyboard, so the check has to come from a second entry. I add a box labelled "Powtórz login:" under the first one and require the two texts to be equal. This is entirely a matter of this dialog: the second entry exists only to confirm the first, and nobody outside needs to read it.

One alternative is a question box after Resetuj is pressed, repeating the login and asking for a yes. It would be less work, but a routine question is easily answered without reading, and the same Enter habit that accepts the dialog accepts the question too. Another is to expose the second text and let the listener compare. That would widen IResetPasswordForm and push a purely visual concern into the presenter, so I keep the comparison inside the form.

The button now has two conditions, and that needs care. If the setter kept writing to m_btReset.Enabled directly, a listener that says true after an edit to the login would switch Resetuj on while the second box is still empty. The listener's answer therefore goes into a field, m_resetAllowed, and one method, UpdateResetState, combines it with the comparison. Both TextChanged handlers and the setter go through that method, so the order in which they run does not affect the final state.

The starting value of m_resetAllowed matters. Nothing in the designer code for m_btReset around its location and tab index turns it off, and a button is enabled by default, so a form that nobody drives offers Resetuj from the start. I start the field at true to keep that. Two empty boxes also count as equal, so the form never rejects an empty login on its own account; that judgement stays where it is now, with the listener.

Take a listener that answers true for any non-empty login, which is probably close to what the presenter does. Today, typing "jkowalski" gives ResetButtonEnabled = true and Resetuj is live after the first letter. With the change, the same typing leaves m_resetAllowed true but the second box empty, so the texts differ and the button is grey. Once the second box reads "jkowalski" as well, the button comes on. If the second box reads "jkowalska", it stays grey and the slip is caught before anything is reset.

The comparison is ordinal and takes the text as typed, with no trimming and no case folding. "JKowalski" and "jkowalski" therefore do not match, even if the server were to treat them as the same user. I prefer that strictness: Login hands back the raw text of the first box, and the confirmation should speak about precisely that text. Retyping one letter in the right case costs little.

A grey button with no explanation is irritating, particularly when the difference is a doubled letter or a trailing space. So a label, m_lbHint, appears whenever the texts differ and says that the same login goes in both boxes. It is visible from the first letter typed, before the second box is reached, so I word it as an instruction rather than an error and draw it in the grey system colour. It disappears as soon as the texts match.

LoginChanged keeps its meaning. It fires when the first box changes and stays silent for the second, because Login has not changed in that case. In the first handler I refresh the button before raising the event, so that a listener which ignores an edit still leaves the button in agreement with the boxes. If the listener does answer, the setter refreshes it once more, which is harmless.

Reopening is the case most likely to go wrong. The summary on OnVisibleChanged says the same form is shown for every reset and that the presenter disables Resetuj beforehand. Clearing only the first box would leave the old confirmation behind, with the hint showing in a fresh dialog. Both boxes are therefore emptied when the form becomes visible. If they held "jkowalski" twice, emptying the first makes them differ for a moment and raises LoginChanged; emptying the second makes them equal again, and the button ends up at whatever the listener last allowed.

Focus is the other half of reopening. A form that is reused can keep its last active control, which after a reset may well be the second box or the button. With two boxes that look alike, starting in the lower one would be confusing, so I make m_tbLogin the active control on each showing. On the first showing it has the lowest tab index anyway, so nothing is different there.

The window has to grow to hold the new rows. The second box sits 28 pixels below the first, the hint comes under it, and the buttons move from 50 to 92. With a height of 25 they end at 117, and a client height of 129 keeps the 12 pixel margin that 87 gives at present. The tab order becomes login, confirmation, Resetuj, Anuluj. Anuluj does not depend on either box, so backing out stays possible at any moment.

A test on the form should pin down the combination: allowed with differing texts is disabled, allowed with equal texts is enabled, and refused with equal texts is disabled. It should also check that editing the second box raises no LoginChanged, that changing the first box after a match turns the button off again, and that a second showing starts with both boxes empty. The presenter needs no new calls; what still has to be checked is whether any existing UI test fills only the first box and expects Resetuj to be live.

@@ -1,7 +1,8 @@
 /*
- * Asks for the login whose password is to be reset. Each edit raises LoginChanged, so a listener
- * can enable Resetuj through ResetButtonEnabled, and Login returns the typed text after the dialog
- * closes.
+ * Asks twice for the login whose password is to be reset. Each edit of the first box raises
+ * LoginChanged, so a listener can allow Resetuj through ResetButtonEnabled; the button is enabled
+ * only while the second box repeats the same text. Login returns the text of the first box after
+ * the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -20,15 +21,29 @@
         private TextBox m_tbLogin;
         private Button m_btReset;
         private Button m_btCancel;
+        private Label m_lbConfirm;
+        private TextBox m_tbConfirm;
+        private Label m_lbHint;
+
+        // Last answer of the listener; Resetuj also needs both boxes to agree.
+        private bool m_resetAllowed = true;
 
         public event EventHandler LoginChanged;
 
         public string Login { get { return m_tbLogin.Text; } }
 
         /// <summary>
-        /// Write-only; the form itself never changes the button state.
+        /// Write-only; tells whether the listener accepts the login. The button is enabled only
+        /// when, in addition, the login has been repeated correctly.
         /// </summary>
-        public bool ResetButtonEnabled { set { m_btReset.Enabled = value; } }
+        public bool ResetButtonEnabled
+        {
+            set
+            {
+                m_resetAllowed = value;
+                UpdateResetState();
+            }
+        }
 
         public ResetPasswordForm()
         {
@@ -37,19 +52,42 @@
 
         private void m_tbLogin_TextChanged(object sender, EventArgs e)
         {
+            // Done before the event, so the button is right even if no listener answers.
+            UpdateResetState();
             LoginChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        private void m_tbConfirm_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetState();
+        }
+
         /// <summary>
-        /// The same form is shown again for every reset; the login of the previous one is cleared
-        /// so the field matches the disabled Resetuj button the presenter sets before showing it.
+        /// Enables Resetuj only when the listener allows it and both boxes hold the same text.
+        /// Two empty boxes count as the same: judging the login itself is left to the listener.
+        /// </summary>
+        private void UpdateResetState()
+        {
+            bool same = String.Equals(m_tbLogin.Text, m_tbConfirm.Text, StringComparison.Ordinal);
+            m_btReset.Enabled = m_resetAllowed && same;
+            m_lbHint.Visible = !same;
+        }
+
+        /// <summary>
+        /// The same form is shown again for every reset; both entries of the previous one are
+        /// cleared so the fields match the disabled Resetuj button the presenter sets before
+        /// showing it, and typing starts in the first box.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
-            // When the box held text, clearing it raises TextChanged and so LoginChanged, letting
-            // the listener recompute the button. On an already empty box nothing is raised.
+            // When the login box held text, clearing it raises TextChanged and so LoginChanged,
+            // letting the listener answer again. On an already empty box nothing is raised.
             if (Visible)
+            {
                 m_tbLogin.Text = String.Empty;
+                m_tbConfirm.Text = String.Empty;
+                ActiveControl = m_tbLogin;
+            }
             base.OnVisibleChanged(e);
         }
 
@@ -66,6 +104,9 @@
         {
             this.m_lbLogin = new Label();
             this.m_tbLogin = new TextBox();
+            this.m_lbConfirm = new Label();
+            this.m_tbConfirm = new TextBox();
+            this.m_lbHint = new Label();
             this.m_btReset = new Button();
             this.m_btCancel = new Button();
             this.SuspendLayout();
@@ -85,13 +126,37 @@
             this.m_tbLogin.TabIndex = 0;
             this.m_tbLogin.TextChanged += new EventHandler(this.m_tbLogin_TextChanged);
             // 
+            // m_lbConfirm
+            // 
+            this.m_lbConfirm.AutoSize = true;
+            this.m_lbConfirm.Location = new Point(12, 43);
+            this.m_lbConfirm.Name = "m_lbConfirm";
+            this.m_lbConfirm.Text = "Powtórz login:";
+            // 
+            // m_tbConfirm
+            // 
+            this.m_tbConfirm.Location = new Point(130, 40);
+            this.m_tbConfirm.Name = "m_tbConfirm";
+            this.m_tbConfirm.Size = new Size(155, 20);
+            this.m_tbConfirm.TabIndex = 1;
+            this.m_tbConfirm.TextChanged += new EventHandler(this.m_tbConfirm_TextChanged);
+            // 
+            // m_lbHint
+            // 
+            this.m_lbHint.AutoSize = true;
+            this.m_lbHint.ForeColor = SystemColors.GrayText;
+            this.m_lbHint.Location = new Point(12, 68);
+            this.m_lbHint.Name = "m_lbHint";
+            this.m_lbHint.Text = "Wpisz ten sam login w obu polach.";
+            this.m_lbHint.Visible = false;
+            // 
             // m_btReset
             // 
             this.m_btReset.DialogResult = DialogResult.OK;
-            this.m_btReset.Location = new Point(129, 50);
+            this.m_btReset.Location = new Point(129, 92);
             this.m_btReset.Name = "m_btReset";
             this.m_btReset.Size = new Size(75, 25);
-            this.m_btReset.TabIndex = 1;
+            this.m_btReset.TabIndex = 2;
             this.m_btReset.Text = "Resetuj";
             this.m_btReset.UseVisualStyleBackColor = true;
             this.m_btReset.Click += new EventHandler(this.closeDialog_Click);
@@ -99,10 +164,10 @@
             // m_btCancel
             // 
             this.m_btCancel.DialogResult = DialogResult.Cancel;
-            this.m_btCancel.Location = new Point(210, 50);
+            this.m_btCancel.Location = new Point(210, 92);
             this.m_btCancel.Name = "m_btCancel";
             this.m_btCancel.Size = new Size(75, 25);
-            this.m_btCancel.TabIndex = 2;
+            this.m_btCancel.TabIndex = 3;
             this.m_btCancel.Text = "Anuluj";
             this.m_btCancel.UseVisualStyleBackColor = true;
             this.m_btCancel.Click += new EventHandler(this.closeDialog_Click);
@@ -111,9 +176,12 @@
             // 
             this.AcceptButton = this.m_btReset;
             this.CancelButton = this.m_btCancel;
-            this.ClientSize = new Size(297, 87);
+            this.ClientSize = new Size(297, 129);
             this.Controls.Add(this.m_lbLogin);
             this.Controls.Add(this.m_tbLogin);
+            this.Controls.Add(this.m_lbConfirm);
+            this.Controls.Add(this.m_tbConfirm);
+            this.Controls.Add(this.m_lbHint);
             this.Controls.Add(this.m_btReset);
             this.Controls.Add(this.m_btCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
